The vehicle summary shows the wrong label text whenever the display mode is set after the vehicle data, or changed later. Changing the mode only toggles visibility and moves the tree. It leaves old text behind, such as a real model while in OBDII mode. Switching from NotPresent back to Standard leaves the VIN line reading "engine not found" until some data value is set again.

In NotPresent mode the VIN line also differs before and after data arrives: at first it shows the bare message, later the formatted VIN line.

The labels should always match the current mode, in whatever order the mode and data are set.

The view keeps two separate pieces of state: the display mode and six data strings. The mode setter calls only UpdateEngineDisplay. That method sets visibility, sets the VIN label's colour and places the tree under the last visible label. The six data setters each call UpdateView, which writes the text of all six labels for whatever mode is current. Label text therefore follows the mode only when a data setter runs after the mode has changed. The mode property's own doc comment admits this and asks callers to set the mode first. A view should not rely on callers getting that order right.

Two concrete cases show the problem. Suppose the mode is Standard and the data has been set, with model "X15". The model label reads the VehicleSummaryView_Model format filled with "X15". If the mode then becomes OBDII, the model label is hidden but still holds "X15". The make label is visible and correct only because its text is the same in both modes. Hidden labels hide most of that damage.

The second case is visible on screen. In NotPresent, UpdateEngineDisplay overwrites pocketLabelVin.Text with the bare Strings.EngineNotFound. If the mode then switches to Standard and no data setter runs, the Standard branch resets the colour to SystemColors.ControlText and shows the make, model, ESN and speed labels. Nothing rewrites the VIN text, so the first line says "engine not found" in normal colour, above a full set of engine details.

There is also a smaller inconsistency inside NotPresent itself. Before any data arrives, the VIN label holds the plain message written by UpdateEngineDisplay. After the first data setter, UpdateView replaces it with Strings.VehicleSummaryView_Vin formatted with Strings.EngineNotFound. A comment in UpdateView even describes this swap. The user sees the same state written two ways depending on timing.

The cause is that text is written in two places with different rules. One option is to copy all the label text logic into UpdateEngineDisplay. That would duplicate the whole switch in UpdateView, and the two copies would drift, which is exactly what has already happened with the VIN line. The other option is to let UpdateEngineDisplay own layout and colour only, and let UpdateView own text, with the mode setter calling both. That keeps each switch to one job and makes UpdateView the only place where label text is decided. I take the second option.

So the mode setter calls UpdateEngineDisplay and then UpdateView. The NotPresent branch of UpdateEngineDisplay stops writing pocketLabelVin.Text and only sets the colour, the visibility and the tree position. The NotPresent VIN text now comes only from UpdateView's formatted line, so it reads the same before and after data arrives. Comments must match: the mode property's summary no longer asks for a particular order, the UpdateEngineDisplay summary and its NotPresent comment say the text comes from UpdateView, the UpdateView comment that described replacing the plain message goes, and the header comment mentions that changing the mode also rewrites the text.

Callers will notice two things. First, setting the mode now fills the labels right away. If the mode is set before any data, every field that has no value yet formats as empty, as UpdateView's summary already says for unset fields. This only happens until the data setters run, and the test that waits for the Vin property reads the backing field, not a label, so it is unaffected. Second, in NotPresent the VIN label shows the formatted VIN line with the engine-not-found message instead of the bare message. That is what it already showed once any data was set, so the only difference is that it no longer flickers between two forms.

Ordering in the setter matters a little. UpdateEngineDisplay runs first so the colour and visibility for the new mode are in place before the text is written. A mode value outside the three cases still changes neither layout nor text, because both switches fall through without a default branch. Setting the same mode twice just rewrites identical text, which is harmless. Tree placement and the module nodes are not touched. LocatePocketTreeView and the tree-building code do not depend on label text, and label height does not depend on text because the bounds come from resources.

Take the example input where the mode is NotPresent, then Standard, with vin already set to "1DVXA2CK7KSJD4203" and no later data setter. Today the VIN label reads the bare engine-not-found message. With the change it reads VehicleSummaryView_Vin formatted with "1DVXA2CK7KSJD4203", in ControlText colour. Now take Standard with model "X15", then OBDII. Today the model label keeps "X15". With the change it holds the NotApplicable text, as it would if the data had been set after the mode.

A test should set all six data values in Standard and switch to OBDII, then check that the model, ESN and both speed labels carry the NotApplicable text. It should switch NotPresent then Standard and check that the VIN label shows the stored VIN. And it should set NotPresent before any data and check that the VIN label already shows the formatted engine-not-found line in red.

@@ -1,8 +1,8 @@
 /*
  * Shows a vehicle summary: six labels for VIN, make, model, engine serial number and two speeds,
  * plus a tree of modules with their fault counts. The display mode decides which labels are
- * visible and where the tree starts. Each data setter rewrites the text of every label for the
- * current mode. SetDisplayedModuleItems builds the tree with zero counts, and UpdateFaultCounts
+ * visible and where the tree starts. Each data setter, and every change of mode, rewrites the text
+ * of every label for the current mode. SetDisplayedModuleItems builds the tree with zero counts, and UpdateFaultCounts
  * later fills in real counts for one module at a time. Clicking a count node raises
  * ShowModuleFaults with the module and whether its active or inactive faults were chosen. The Save
  * button raises SaveVehicleReport.
@@ -35,9 +35,9 @@
         private string maxCruiseSpeed;
 
         /// <summary>
-        /// Setting the mode only changes label visibility and tree position; it does not rewrite
-        /// label text. The text follows the new mode only once a data setter runs, so set the mode
-        /// before assigning the data.
+        /// Setting the mode changes label visibility and tree position and then rewrites the text
+        /// of every label for the new mode, so the mode and the data may be assigned in either
+        /// order.
         /// </summary>
         public VehicleSummaryEngineDisplayMode VehicleSummaryEngineDisplayMode
         {
@@ -45,7 +45,9 @@
             set
             {
                 vehicleSummaryEngineDisplayMode = value;
+                // Layout and colour first, then the text that goes with the new mode.
                 UpdateEngineDisplay();
+                UpdateView();
             }
         }
 
@@ -187,6 +189,7 @@
         /// Shows only the labels that fit the mode and places the tree MARGIN pixels below the last
         /// visible label. For example, if the make label's bottom is at 60 in OBDII mode, the tree
         /// starts at 70. A mode value outside these three cases leaves the layout unchanged.
+        /// Label text is not written here; UpdateView alone decides it.
         /// </summary>
         private void UpdateEngineDisplay()
         {
@@ -194,12 +197,11 @@
             const int MARGIN = 10;
             switch (VehicleSummaryEngineDisplayMode)
             {
-                // The VIN label is reused as a red "engine not found" message, with the tree
-                // placed directly beneath it.
+                // The VIN label is reused as a red "engine not found" line, with the tree
+                // placed directly beneath it. Its text is written by UpdateView.
                 case VehicleSummaryEngineDisplayMode.NotPresent:
                     // Show engine not found. No Make or Model. No speeds.
                     pocketLabelVin.ForeColor = Color.Red;
-                    pocketLabelVin.Text = Strings.EngineNotFound;
                     pocketLabelMake.Visible = false;
                     pocketLabelModel.Visible = false;
                     pocketLabelESN.Visible = false;
@@ -239,8 +241,8 @@
             switch (VehicleSummaryEngineDisplayMode)
             {
                 case VehicleSummaryEngineDisplayMode.NotPresent:
-                    // This replaces the plain message written by UpdateEngineDisplay with the
-                    // formatted VIN line once any data setter runs.
+                    // The VIN line carries the engine-not-found message, the same before and
+                    // after any data has been set.
                     pocketLabelVin.Text =
                         string.Format(Strings.VehicleSummaryView_Vin, Strings.EngineNotFound);
                     pocketLabelMake.Text =
